The navigation buttons (First, Prev, Next, Last) on the data-select toolbar are only re-evaluated when the user enters a grid cell. When rows are added or removed, or the grid is rebound, without a cell being entered, the buttons keep whatever state the previous row left behind. An empty grid also leaves them enabled. Calling Initialize a second time makes every cell entry evaluate the buttons twice.

The buttons should always match the grid's current contents and position. Re-initialising the toolbar must not stack handlers, and forms need a way to ask the toolbar to re-check its buttons after they change the navigable range themselves.

Today the toolbar learns about the grid in exactly one way. Initialize stores the form and adds dataGridView1_CellEnter to the grid's CellEnter event, and that handler is the only code in the toolbar that sets the Enabled state of buttonFirst, buttonPrev, buttonNext and buttonLast. Anything that changes the grid without moving the user into a cell leaves the buttons untouched.

Two cases show the cost. Take a grid with five rows whose current cell is on row 4. The handler computes first 0 and last 4, so condBefor is true and condNext is false. First and Prev are on, Next and Last are off. If the form then removes all rows, CellEnter is not raised, because there is no cell to enter. Even if it were raised, the handler reads MdiBaseHotei.dataGridView1.CurrentCell.RowIndex on a null CurrentCell. The NullReferenceException lands in the empty catch and the four buttons keep their old state. The user sees First and Prev enabled on an empty grid.

The second case goes the other way. A grid has one row with the current cell on row 0, so condSkip is true and all four buttons are off. Now the form appends a row while the current cell stays on row 0. CellEnter does not fire, so Next and Last stay disabled, although RowCount is 2, last is 1, and condNext would be true.

A third weakness sits in Initialize itself. Its own comment says that each call adds another CellEnter subscription. Nothing remembers which grid was hooked, so nothing can take the handler off again. A second call, whether on the same form or another one, runs the evaluation twice per cell entry and keeps the old grid holding a reference back to the toolbar.

My plan is to give the toolbar an explicit notion of the grid it is attached to. A private hookedGrid field records it. Initialize first detaches from whatever hookedGrid holds and then attaches to the new form's dataGridView1. Attaching subscribes to CellEnter as before, and also to RowsAdded, RowsRemoved and DataBindingComplete. These three events cover the ways the row set changes without a cell entry. Detaching removes all four handlers and clears the field, so any number of Initialize calls leaves exactly one set of handlers in place. Dispose also detaches when disposing is true, next to the existing components cleanup, so the grid holds no delegate into a disposed toolbar.

The three new grid handlers all funnel into one public method, RefreshNavigationButtons. I also want forms to be able to call it. The KSYAIN and KJUKYU forms change FirstIndex and LastIndex, and flip IsEnabledButtonResetRefine, when a refine is set or reset, and nothing currently tells the toolbar. Forms already reach into the toolbar directly, setting buttonNext.Enabled, hiding buttonFirst, subscribing to buttonKJUKYU.Click, so a public re-check method fits how the toolbar is used.

The key design question is what RefreshNavigationButtons actually runs. I could write a fresh evaluation routine that the grid events call. But ToolBarDataSelect7 derives from this class and overrides dataGridView1_CellEnter, so a separate routine would bypass that override. The derived toolbar would then get base-class logic on row changes and its own logic on cell entry. Instead the refresh builds a DataGridViewCellEventArgs from the current cell's ColumnIndex and RowIndex and calls the virtual dataGridView1_CellEnter. Overrides are honoured, and the result is, by construction, what entering that cell would have produced. When there is no current cell, it passes -1 for both indexes. That is the lowest value the DataGridViewCellEventArgs constructor accepts, and it is also the grid's own convention for "no cell". The call is wrapped in the same empty try/catch style the click handlers use, so an override that throws can never escape from the refresh. The method returns early when MdiBaseHotei or hookedGrid is still null, which covers a call before Initialize.

Because the refresh depends on the base handler behaving well without a current cell, the handler changes too. It now reads CurrentCell into a local. When that is null, it sets all four navigation buttons to false and returns, instead of throwing into the catch. The return sits where the old null dereference would have thrown, so the buttonNew read-only check is still skipped in that case, exactly as before. With a current cell, row, condSkip, condBefor and condNext are computed exactly as now, and the worked example in the comment still holds. I extend that comment with the no-current-cell rule.

While the handler is being reshaped, I move the range calculation into a protected virtual method, GetNavigableRange, with two out parameters. The switch on MdiBaseHotei.Name duplicates the same FirstIndex/LastIndex pattern for two form types, and a derived toolbar that wants the same range should not have to copy it. Behaviour is kept deliberately. The as-casts still yield null for a form whose name matches but whose type does not, and the resulting NullReferenceException propagates out of GetNavigableRange into the handler's catch. As before, no button state changes in that case. The call sits at the top of the handler, ahead of the CurrentCell check, so the order of failure is unchanged: a broken range still leaves the buttons alone, even on an empty grid. The summary that described the range moves onto GetNavigableRange, and the handler's summary now explains that it also runs for row additions, row removals and completed bindings.

Applied to the earlier examples, the new code behaves as intended. In the five-rows-then-empty case, RowsRemoved fires and the refresh finds CurrentCell null. It calls the handler with -1 and -1, and all four buttons turn off. In the one-row-then-two case, RowsAdded fires and the refresh passes column and row 0. GetNavigableRange gives first 0 and last 1, condSkip is false, condBefor is false and condNext is true. First and Prev stay off, and Next and Last come on.

There are edge cases to weigh. During data binding, RowsAdded may fire many times. Each refresh is a handful of comparisons, so the repetition is harmless, and DataBindingComplete gives a final authoritative pass. Forms that set buttons themselves after loading, such as one that sets buttonNext.Enabled and buttonLast.Enabled from its own flag, may now see the toolbar overwrite that state on a later row change. That is the same thing a cell entry already does today, so it introduces no new kind of conflict. I am deliberately not adding a refresh at the end of Initialize. The grid is usually still empty at that moment, and disabling everything there would change startup behaviour that forms may rely on. The first binding or row addition will produce the right state anyway. The DPI adjustment block stays as it is.

The class header comment currently says that Initialize subscribes to the grid's CellEnter event. I reword it to list the four events, to say that repeated calls replace the earlier hook, and to note that forms can request a re-check. The field comment on MdiBaseHotei remains accurate.

A test should pin several things down. Calling Initialize twice must run the handler once per cell entry. Adding a row while the current cell sits on the only row must enable Next and Last without any CellEnter. Clearing the grid must disable all four navigation buttons. A KSYAIN_KIHON-named form that is not a Table_KSYAIN must still leave the buttons untouched. After Dispose, raising RowsAdded on the grid must not reach the toolbar. For ToolBarDataSelect7, a row addition should invoke its override rather than the base evaluation.

@@ -1,10 +1,13 @@
 /*
  * Provides a row of navigation and action buttons for an MDI form and keeps the navigation
  * buttons' enabled state in step with the form's grid. Initialize must be called after
- * construction. It stores the form, subscribes to the grid's CellEnter event and, when the
+ * construction. It stores the form, subscribes to the grid's CellEnter, RowsAdded, RowsRemoved
+ * and DataBindingComplete events (releasing any grid hooked by an earlier call) and, when the
  * display's horizontal DPI is not 96, rescales the buttons' X positions. Each time a cell is
- * entered, the handler works out the first and last navigable rows and enables First/Prev and
- * Next/Last to match. Each Click handler brackets a call into the stored form between
+ * entered, or the grid's rows change, the handler works out the first and last navigable rows
+ * and enables First/Prev and Next/Last to match; with no current cell all four are disabled.
+ * Forms can ask for the same re-check through RefreshNavigationButtons after they change the
+ * navigable range themselves. Each Click handler brackets a call into the stored form between
  * HoteiUtility.StartButtonClick and HoteiUtility.EndButtonClick.
  */
 using System;
@@ -26,6 +29,12 @@
 		/// the try block, and that exception is swallowed.
 		/// </summary>
 		protected FormMDIBaseHotei MdiBaseHotei;
+
+		/// <summary>
+		/// The grid whose events this toolbar currently listens to. Initialize detaches from it
+		/// before attaching to the grid of the new form, so repeated calls do not stack handlers.
+		/// </summary>
+		private DataGridView hookedGrid;
 
 		public System.Windows.Forms.Button buttonFirst;
 		public System.Windows.Forms.Button buttonPrev;
@@ -51,9 +60,10 @@
 			// mdi 格納
 			MdiBaseHotei = mdi_;
 
-			// Each call to Initialize adds another subscription, so calling it twice makes the
-			// handler run twice for every cell entry.
-			MdiBaseHotei.dataGridView1.CellEnter +=new DataGridViewCellEventHandler(dataGridView1_CellEnter);
+			// Any grid hooked by an earlier call is released first, so calling Initialize again
+			// (with the same form or another one) leaves exactly one set of handlers attached.
+			DetachGrid();
+			AttachGrid(MdiBaseHotei.dataGridView1);
 
 			// Only X coordinates are passed through Utility.AdjustDPI. Y values stay as designed,
 			// so only the horizontal placement of the buttons changes.
@@ -81,57 +91,153 @@
 		}
 
 		/// <summary>
-		/// Recomputes which navigation buttons are usable for the row just entered. For the two
-		/// named forms, when IsEnabledButtonResetRefine is true, the range comes from the form's
-		/// FirstIndex and LastIndex. Otherwise the range spans the whole grid, from 0 to RowCount -
-		/// 1.
-		/// </summary>
-		protected virtual void dataGridView1_CellEnter(object sender, DataGridViewCellEventArgs e)
-		{
-			try
-			{
-				int first, last;
-
-				// The form's Name selects how the range is found. The as-casts give null if a form
-				// with that name is not of the matching type, and the resulting exception is
-				// caught below.
-				switch(MdiBaseHotei.Name)
-				{
-					case "KSYAIN_KIHON":
-						if ((MdiBaseHotei as Table_KSYAIN).IsEnabledButtonResetRefine)
-						{
-							first  = (MdiBaseHotei as Table_KSYAIN).FirstIndex;
-							last   = (MdiBaseHotei as Table_KSYAIN).LastIndex;
-						}
-						else
-						{
-							first  = 0;
-							last = MdiBaseHotei.dataGridView1.RowCount - 1;
-						}
-						break;
-                    case "KJUKYU_KIHON":
-                        if ((MdiBaseHotei as Table_KJUKYU).IsEnabledButtonResetRefine)
-                        {
-                            first  = (MdiBaseHotei as Table_KJUKYU).FirstIndex;
-                            last   = (MdiBaseHotei as Table_KJUKYU).LastIndex;
-                        }
-                        else
-                        {
-                            first  = 0;
-                            last = MdiBaseHotei.dataGridView1.RowCount - 1;
-                        }
-                        break;
-					default:
+		/// Subscribes to the grid events that can change which navigation buttons make sense.
+		/// Besides entering a cell, rows being added or removed and a completed data binding all
+		/// move the navigable range or the current row without necessarily raising CellEnter.
+		/// </summary>
+		private void AttachGrid(DataGridView grid_)
+		{
+			if (grid_ == null) return;
+
+			grid_.CellEnter           += new DataGridViewCellEventHandler(dataGridView1_CellEnter);
+			grid_.RowsAdded           += new DataGridViewRowsAddedEventHandler(dataGridView1_RowsAdded);
+			grid_.RowsRemoved         += new DataGridViewRowsRemovedEventHandler(dataGridView1_RowsRemoved);
+			grid_.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dataGridView1_DataBindingComplete);
+
+			hookedGrid = grid_;
+		}
+
+		/// <summary>
+		/// Removes every handler AttachGrid added and forgets the grid. Does nothing when no grid
+		/// is hooked.
+		/// </summary>
+		private void DetachGrid()
+		{
+			if (hookedGrid == null) return;
+
+			hookedGrid.CellEnter           -= new DataGridViewCellEventHandler(dataGridView1_CellEnter);
+			hookedGrid.RowsAdded           -= new DataGridViewRowsAddedEventHandler(dataGridView1_RowsAdded);
+			hookedGrid.RowsRemoved         -= new DataGridViewRowsRemovedEventHandler(dataGridView1_RowsRemoved);
+			hookedGrid.DataBindingComplete -= new DataGridViewBindingCompleteEventHandler(dataGridView1_DataBindingComplete);
+
+			hookedGrid = null;
+		}
+
+		private void dataGridView1_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+		{
+			RefreshNavigationButtons();
+		}
+
+		private void dataGridView1_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+		{
+			RefreshNavigationButtons();
+		}
+
+		private void dataGridView1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+		{
+			RefreshNavigationButtons();
+		}
+
+		/// <summary>
+		/// Re-evaluates the navigation buttons for the grid's current cell, exactly as entering
+		/// that cell would, by calling the (possibly overridden) cell-enter handler. Forms can call
+		/// this after changing the navigable range themselves, for example when a refine is set or
+		/// reset. Without a current cell the handler is called with column and row -1. Does
+		/// nothing before Initialize.
+		/// </summary>
+		public void RefreshNavigationButtons()
+		{
+			try
+			{
+				if (MdiBaseHotei == null || hookedGrid == null) return;
+
+				DataGridViewCell cell = hookedGrid.CurrentCell;
+				DataGridViewCellEventArgs args = (cell != null)
+					? new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex)
+					: new DataGridViewCellEventArgs(-1, -1);
+
+				dataGridView1_CellEnter(hookedGrid, args);
+			}
+			catch {}
+		}
+
+		/// <summary>
+		/// Works out the first and last row that navigation may reach. For the two named forms,
+		/// when IsEnabledButtonResetRefine is true, the range comes from the form's FirstIndex and
+		/// LastIndex. Otherwise the range spans the whole grid, from 0 to RowCount - 1. The form's
+		/// Name selects the case; the as-casts give null if a form with that name is not of the
+		/// matching type, and the resulting exception reaches the caller.
+		/// </summary>
+		protected virtual void GetNavigableRange(out int first, out int last)
+		{
+			switch(MdiBaseHotei.Name)
+			{
+				case "KSYAIN_KIHON":
+					Table_KSYAIN ksyain = MdiBaseHotei as Table_KSYAIN;
+					if (ksyain.IsEnabledButtonResetRefine)
+					{
+						first  = ksyain.FirstIndex;
+						last   = ksyain.LastIndex;
+					}
+					else
+					{
 						first  = 0;
 						last = MdiBaseHotei.dataGridView1.RowCount - 1;
-						break;
+					}
+					break;
+				case "KJUKYU_KIHON":
+					Table_KJUKYU kjukyu = MdiBaseHotei as Table_KJUKYU;
+					if (kjukyu.IsEnabledButtonResetRefine)
+					{
+						first  = kjukyu.FirstIndex;
+						last   = kjukyu.LastIndex;
+					}
+					else
+					{
+						first  = 0;
+						last = MdiBaseHotei.dataGridView1.RowCount - 1;
+					}
+					break;
+				default:
+					first  = 0;
+					last = MdiBaseHotei.dataGridView1.RowCount - 1;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Recomputes which navigation buttons are usable for the row just entered, using the
+		/// range from GetNavigableRange. Also runs for row additions, row removals and completed
+		/// data bindings, with column and row -1 when the grid has no current cell. Any exception,
+		/// including one from GetNavigableRange, leaves the buttons as they were.
+		/// </summary>
+		protected virtual void dataGridView1_CellEnter(object sender, DataGridViewCellEventArgs e)
+		{
+			try
+			{
+				int first, last;
+				GetNavigableRange(out first, out last);
+
+				DataGridViewCell current = MdiBaseHotei.dataGridView1.CurrentCell;
+
+				// Without a current cell (an empty grid, or one being rebound) there is nowhere to
+				// move from, so all four navigation buttons are turned off instead of keeping the
+				// state left over from the previous row.
+				if (current == null)
+				{
+					buttonFirst.Enabled = false;
+					buttonPrev.Enabled  = false;
+					buttonNext.Enabled  = false;
+					buttonLast.Enabled  = false;
+					return;
 				}
 
-				int row = MdiBaseHotei.dataGridView1.CurrentCell.RowIndex;
+				int row = current.RowIndex;
 
 				// Example: with first 0, last 4 and row 0, Prev and First are off while Next and
 				// Last are on; at row 4 it is the reverse. With one row, or with first equal to
-				// last, all four are disabled. Prev uses row != first, while Next uses row < last.
+				// last, all four are disabled, as they are when there is no current cell. Prev
+				// uses row != first, while Next uses row < last.
 				bool condSkip  = (MdiBaseHotei.dataGridView1.RowCount <= 1 || first == last);
 				bool condBefor = (!condSkip && row != first);
 				bool condNext  = (!condSkip && row < last);
@@ -285,6 +391,10 @@
 			// finalization.
 			if( disposing )
 			{
+				// The grid events are released as well, so the grid keeps no delegate pointing
+				// back at a disposed toolbar.
+				DetachGrid();
+
 				if(components != null)
 				{
 					components.Dispose();
